Every call to `Do` in the game tests turns the whole shared reply log into a fresh string and searches all of it for "error:". The log only grows during a test, so a long test with many `Do` calls copies and rescans the same early replies again and again. The cost therefore rises with the square of the test's length. The check should look only at what the latest commands wrote. A failure must still be reported exactly as it is today, with the full log in the message, and no error may slip through.

`Do` sends each command to `Host.Execute` with the one `StringWriter` the test owns. It then calls `Assert.DoesNotContain("error:", output.ToString())`. The writer is never cleared, so `ToString` rebuilds everything written since the constructor. That includes the reply to its own `Do("run 1")` and every earlier `Do`. The substring search then walks the whole of it. Tests pass many commands to one `Do` call, for example "run 1", "key Escape", "run 1", "click PauseMenu Resume" and "run 1". The copying and scanning grow quadratically over a test, even though each call adds only a little text.

The full rescan does no useful work. Any earlier `Do` that saw "error:" has already thrown, and the test is over. So when a `Do` starts, everything up to the length last checked is known to be free of the marker. Only the text written since then can hold a new one. `Refused` writes to its own writer, so it never adds to or disturbs the shared log.

I keep a count of how many characters of `output` have been checked. After the commands run, I take the writer's `StringBuilder` through `GetStringBuilder()` and copy out only the tail from that point, then record the new length. One subtlety is a marker split across the boundary. The previous call could have ended with "erro" and this call's reply could begin with "r:". The earlier scan could not have matched that, and a scan of only the new part would not either. So I start the tail `ErrorMarker.Length - 1` characters before the old mark, clamped at zero with `Math.Max`. Five characters of overlap are enough, because a full six-character match could not have sat wholly before the mark.

The visible behaviour must stay exact. The failure message from xUnit today shows the entire log, which is what makes a failure readable, since the comment promises the check "sees every reply since the test began". So I do not assert on the tail. When the tail contains the marker, I call the same `Assert.DoesNotContain` on `output.ToString()` as before. It fails with the identical message. On the passing path, which is almost every call, no full string is built at all.

The tail search has to match the way the assertion compares. xUnit's string `DoesNotContain` uses a current-culture comparison, while `string.Contains` is ordinal. If the two ever disagreed, the quick check might pass text the old assertion would reject. So I search the tail with `IndexOf(ErrorMarker, StringComparison.CurrentCulture)`. A hit there leads to the same comparison over the whole log, where it is bound to match again because the tail is part of the log.

I also considered speeding up `Find`, whose `Last` with a predicate may walk `EngineHost.Objects` from the front. Newer runtimes already walk an `IList` backwards in that call, so the gain is uncertain. It would also add a second code path with its own exception behaviour to preserve. The `Do` log is different: it is certainly rescanned from the start every time, whatever the runtime. The marker becomes a private constant so that the literal and its length used for the overlap cannot drift apart. `System.Text` is imported for `StringBuilder`.

Take a concrete case. Suppose the log already holds 10,000 characters and a `Do("run 1")` writes 40 more. Today that call allocates a 10,040-character string and scans all of it. With the change it copies and scans 45 characters, from index 9,995 to 10,040, and sets the mark to 10,040. Suppose instead the earlier replies ended in "erro" and this call wrote "r: no such object". The old mark falls right after "erro", the tail starts five characters earlier, and "error:" is found. `Assert.DoesNotContain` then fails over the full 10,040 characters as it does now. The first check in the constructor starts from a mark of zero, and `Math.Max` keeps the start at zero.

A test of this helper should cover three cases: a marker split between two `Do` calls is still caught, a clean run never builds the full string, and a failure message still lists replies from before the failing call. Every existing caller of `Do`, `Play` and `Refused` behaves as before, because only the route to the same verdict changes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Assets.Scripts;
 using Assets.Scripts.GameSettings;
 using Assets.Scripts.Utility;
@@ -30,7 +31,12 @@
     /// </summary>
     public abstract class GameTest
     {
+        private const string ErrorMarker = "error:";
+
         private readonly StringWriter output = new StringWriter();
+
+        // How many characters of output earlier Do calls have already checked for the marker.
+        private int checkedLength;
 
         protected GameTest()
         {
@@ -75,13 +81,25 @@
         /// </summary>
         protected void Do(params string[] commands)
         {
-            // All commands write to one shared writer, so the check after the loop sees every
-            // reply since the test began, including the constructor's.
+            // All commands write to one shared writer, so a failing check reports every reply
+            // since the test began, including the constructor's.
             foreach (string command in commands)
             {
                 Host.Execute(command, output);
             }
-            Assert.DoesNotContain("error:", output.ToString());
+            // Any earlier Do whose replies held the marker has already failed the test, so only
+            // the text written since then is scanned. The scan starts a few characters back so a
+            // marker split across the boundary is still seen, and it compares as the assertion
+            // does. Only on a hit is the whole output turned into one string, so the failure
+            // message is the same as a full check would give.
+            StringBuilder written = output.GetStringBuilder();
+            int start = Math.Max(0, checkedLength - (ErrorMarker.Length - 1));
+            string fresh = written.ToString(start, written.Length - start);
+            checkedLength = written.Length;
+            if (fresh.IndexOf(ErrorMarker, StringComparison.CurrentCulture) >= 0)
+            {
+                Assert.DoesNotContain(ErrorMarker, output.ToString());
+            }
         }
 
         protected string Refused(string command)
